Shops often send Polish country names typed without Polish letters, such as "Wlochy", "Wegry", "Lotwa" or "Slowacja". Today these match nothing in the country table, so they reach nexo unchanged and the country is not found in its dictionary. Spellings without diacritics should be recognised and turned into the proper Polish name, for example "Wlochy" into "Włochy". Everything that matches today should give the same result, and countries that are really unknown should still come back trimmed, as they do now.

PrzetlumaczKraj trims the input and picks the first row of the `kraje` table in which any column equals the trimmed text under `StringComparison.OrdinalIgnoreCase`. It then returns column 2, the Polish name, or the trimmed input when no row matches. Ordinal comparison ignores case but treats "ł" and "l", or "ę" and "e", as different characters. "Wlochy" therefore matches neither "IT", "Italy" nor "Włochy", and the method returns "Wlochy" as it is.

This is a real gap. Many shop front-ends, address forms and exports drop Polish diacritics, and several Polish names in the table contain them: Bułgaria, Łotwa, Słowacja, Słowenia, Węgry and Włochy. For those countries an ASCII spelling of the Polish name currently falls through to the "unknown country" branch. The ISO code or English name would still work, but a shop that stores "Wegry" gains nothing from that.

I keep the existing lookup as the first pass, unchanged. Only when it finds nothing do I run a second pass that compares both sides after stripping diacritics, still ignoring case. That way every input that matches today matches the same row through the same comparison, and "first matching row wins" still holds within each pass. Folding only in the single pass would probably give the same answers for this table. Keeping the exact pass first still makes it obvious that current behaviour cannot shift, and the folding cost is paid only on a miss.

The other option the table suggests is to add ASCII variants as extra columns in each row. `x.Any(...)` already looks at every column, and column 2 would stay the Polish name. But that means hand-writing a spelling for every row with diacritics, and keeping those spellings in step whenever the table grows. A small folding helper covers all rows, present and future.

For the helper I decompose the text with `Normalize(NormalizationForm.FormD)`, skip characters whose `CharUnicodeInfo.GetUnicodeCategory` is `NonSpacingMark`, and recompose. That turns ą, ć, ę, ń, ó, ś, ź and ż into their base letters. "ł" and "Ł" have no Unicode decomposition, so I map them to "l" and "L" explicitly. I build the result with a `StringBuilder`, which needs `using System.Text`, and `System.Globalization` provides `CharUnicodeInfo` and `UnicodeCategory`. Both are standard library, so this is just two new usings.

Here is one example in both versions. With the input " Wlochy ", the current code trims it to "Wlochy", finds no row and returns "Wlochy". With the new code the first pass also misses, but the second pass folds "Włochy" in the IT row to "Wlochy", which equals the input, so it returns "Włochy". "LOTWA" gives "LOTWA" today and "Łotwa" afterwards. "Kanada" misses both passes and still comes back as the trimmed input "Kanada". That input is never returned in folded form, because the fallback returns `k` and not the folded string. "de" and "Niemcy" still hit in the first pass and give "Niemcy" as before.

I also checked for collisions. After folding, a Polish name could in principle equal a column of another row, but in this table the only folded name that equals a different column is "Bulgaria", which sits in its own row. So no new match picks the wrong country. Null, empty and whitespace-only input still returns early before any folding, so the helper never sees null. The comments need updating in three places: the file header and the XML summary should say that spellings without diacritics are accepted, and the comment above the lookup should describe the two passes.

A test should check that "Wlochy", "wegry", "LOTWA", "Slowacja" and "Bulgaria" map to "Włochy", "Węgry", "Łotwa", "Słowacja" and "Bułgaria". It should check that "Polska", "de" and "Germany" give the same results as before. It should check that " Kanada " still returns "Kanada", and that null, "" and "  " are still returned unchanged.

@@ -1,12 +1,15 @@
 /*
  * Maps a country given by the shop, as an ISO code or an English or Polish name, to the Polish
- * name kept in the table. PrzetlumaczKraj is an extension method on string, so callers write
+ * name kept in the table. Polish names are also recognised when typed without Polish letters,
+ * e.g. "Wlochy" or "Lotwa". PrzetlumaczKraj is an extension method on string, so callers write
  * kraj.PrzetlumaczKraj(). It scans the small table linearly and falls back to the input when
  * nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ERPLinkerBL
 {
@@ -50,8 +53,8 @@
         };
 
         /// <summary>
-        /// Kraj podany przez sklep (kod ISO albo nazwa) jako polska nazwa państwa w nexo;
-        /// nieznany kraj zostaje bez zmian.
+        /// Kraj podany przez sklep (kod ISO albo nazwa, także bez polskich znaków) jako polska
+        /// nazwa państwa w nexo; nieznany kraj zostaje bez zmian.
         /// </summary>
         public static string PrzetlumaczKraj(this string kraj)
         {
@@ -63,9 +66,32 @@
             // Every column of a row is compared ignoring case, so "de", "germany" and "NIEMCY" all
             // select the same row; the first matching row wins.
             string[] znaleziony = kraje.FirstOrDefault(x => x.Any(n => string.Equals(n, k, StringComparison.OrdinalIgnoreCase)));
+            // Only when nothing matches exactly, compare again with diacritics removed on both
+            // sides, so "Wlochy" or "LOTWA" select the rows of "Włochy" and "Łotwa".
+            if (znaleziony == null)
+            {
+                string bezZnakow = BezZnakowDiakrytycznych(k);
+                znaleziony = kraje.FirstOrDefault(x => x.Any(n => string.Equals(BezZnakowDiakrytycznych(n), bezZnakow, StringComparison.OrdinalIgnoreCase)));
+            }
             // Column 2 holds the Polish name. An unknown country comes back trimmed, so " Kanada "
             // becomes "Kanada".
             return znaleziony != null ? znaleziony[2] : k;
         }
+
+        /// <summary>
+        /// Tekst bez znaków diakrytycznych: "Włochy" daje "Wlochy", "Węgry" daje "Wegry".
+        /// </summary>
+        private static string BezZnakowDiakrytycznych(string tekst)
+        {
+            StringBuilder sb = new StringBuilder(tekst.Length);
+            foreach (char c in tekst.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // "ł" has no Unicode decomposition, so it is mapped by hand.
+                sb.Append(c == 'ł' ? 'l' : c == 'Ł' ? 'L' : c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
